The print history window raises a separate notification for each current index, each group of current settings items, each focus flag and each of the four action enable flags. A view that refreshes related state together must register the same handler several times, and one forgotten registration silently leaves a button or pane stale. Let a view register one handler in a single step for both indexes, both settings groups, both focus flags, or all four enable flags. A failed registration must leave that group's existing handlers in place. Individual registrations must keep working as they do now.

The link exposes one installer per native notification, and each of them has the shape of InstallCurrentBasicSettingsItemsChangedDelegate: store the delegate in its static field, ask Marshal for a function pointer, hand that pointer to the matching setter on PrintHistoryWindowPresentationModelBase_t. That is a faithful mirror of the native side, but it makes the view do the grouping. Nothing in this class says that the two current indexes belong together, or that the four enable flags describe one set of buttons.

The need shows up when a view has one refresh routine for a related set. To keep delete, apply and the add-favourite action in step, it has to register one handler four times, under four long names that differ by a word or two. If one call is missed, nothing complains: the code compiles, the other three flags update, and the remaining button simply stops following the model. That is a poor failure to leave open when the class already knows which flags make up the set.

Callers today give each installer its own static callback, and the focus callback finds the view model and reads IsPrintHistoryFocused from its link. So the value is read back from the link after the notification, and is not taken from the notification itself. That is what makes a shared handler reasonable: it does not need to know which member of the group fired, because it can read every member it cares about.

I settle on four groups: the two current indexes, the basic and colour settings items, the two focus flags, and the four enable flags. Each gets an installer taking a single CallbackDelegate. I leave the two list contents out on purpose. A changed list probably means rebuilding that list in the view, and coupling favourites to print histories would cause needless rebuilding. Construction, destruction and the add-favourite-setting window are single events with no natural partner.

The obvious implementation is for each group method to call the single installers in turn. I decide against it because of the order visible in the basic settings installer, where the field is assigned before GetFunctionPointerForDelegate runs. If that call throws, the field has already lost its previous delegate while the native slot still holds the previous pointer. For a group, that would also mean stopping after the first member with the rest untouched, which is exactly the half-registered state I want to avoid.

So every group method fetches the function pointer first, into a local, before it touches any field or any native slot. Obtaining the pointer is the step that can reject the argument; what follows is field assignments and calls to the setters. If the pointer cannot be made, the exception leaves the method with every member of the group still holding its earlier delegate and its earlier pointer. The caller sees the same exception type a single installer gives for the same bad argument.

Take null passed for the settings items. Under the present lines a view calls the basic installer with null: currentBasicSettingsItemsChangedDelegate_ becomes null, Marshal throws ArgumentNullException, and the colour call never happens. With InstallCurrentSettingsItemsChangedDelegate and null, the same ArgumentNullException arises on the first statement, and both currentBasicSettingsItemsChangedDelegate_ and currentColorSettingsItemsChangedDelegate_ still hold what they held before. I leave the single installer's behaviour alone, since individual registration is meant to stay as it is.

Now take a valid handler H for the enable flags. InstallActionsEnabledChangedDelegate stores H in the print history delete, apply, add-favourite and favourite delete fields and passes the one pointer to all four setters. The native type then notifies H whichever of the four flags changes. Before, the same result needed four separate calls, each one a chance to leave a flag out.

The other design question is where to root the shared delegate. A new static field per group looks tidy, but it would create two owners for each native slot. If a view installed a group handler and then a single one, the group field would keep a delegate alive for a slot it no longer served, and later replacements would be hard to reason about. Writing the shared delegate into the existing per-slot fields keeps one rule: the field for a slot holds the delegate whose pointer was last given to that slot.

That rule makes mixing the two styles safe. Suppose H is installed for both settings groups and then K is installed through the basic installer alone. The basic field and slot now hold K, the colour field and slot still hold H, and H stays rooted because the colour field refers to it. In the opposite order, the group call replaces K in the basic field and H ends up in both. The last call for a slot wins, and I say so in the file comment because a caller will rely on it.

Within each group I keep the order the file comment describes, root first and then pass the pointer, member by member. Each native slot therefore never receives a pointer to a delegate that lacks a static root. Replacing a handler still has the small interval the basic installer has, between overwriting the field and overwriting the slot, in which the old delegate may be unrooted. Installation probably happens once at start-up, so I do not give these methods a different order from the rest of the class.

There is one behaviour a handler's author must expect. The slots remain separate, so when focus moves from one list to the other, the shared handler probably runs twice, and the first run may see only one of the two flags updated. A handler that reads current state and applies it ends up correct after the second run. I do not try to merge the notifications here, because this class cannot know when the native model has finished a batch of changes.

Two comments stop being accurate. The note above the enable fields calls them independent callbacks with nothing tying one to another, and the remark in the basic installer says each settings group is signalled through its own delegate. Both should talk about slots, which stay separate, and allow for a delegate that serves several. The point that no flag's value is derived from another still holds, so I keep that.

A test should install one counting handler through each group method, change each member on a model, and check that the handler runs for every one, with all four enable flags covered individually. A second should replace one member with another handler, force a collection, and confirm that the remaining members still reach the first. A third should pass null to a group that already has handlers, expect ArgumentNullException, and verify that the earlier handlers still fire for every member of that group.

@@ -5,6 +5,10 @@
  * items. They also cover which list has focus, four enable flags for delete, apply and
  * add-favourite actions, and the add-favourite-setting window. Each Install method roots its
  * delegate in a static field before passing its function pointer to the native model type.
+ * Four further Install methods each take one delegate for a related group: the current indexes,
+ * the current settings items, the focus flags and the action enable flags. They fill the same
+ * static fields and native slots as the single Install methods, so the last call for a slot
+ * wins.
  * LinkFrom maps a native model back to its managed link.
  */
 using System;
@@ -44,8 +48,8 @@
 		private static CallbackDelegate isPrintHistoryFocusedChangedDelegate_;
 		private static CallbackDelegate isFavoriteFocusedChangedDelegate_;
 		/// <summary>
-		/// The four enable flags below are independent callbacks; nothing here ties one to another
-		/// or to the focus flags.
+		/// The four enable flags below have separate callback slots. One delegate may serve all
+		/// four, but nothing here derives one flag from another or from the focus flags.
 		/// </summary>
 		private static CallbackDelegate isPrintHistoryDeleteEnabledChangedDelegate_;
 		private static CallbackDelegate isApplyEnabledChangedDelegate_;
@@ -160,6 +164,24 @@
 		}
 
 		/// <summary>
+		/// CurrentFavoriteIndex または CurrentPrintHistoryIndex が変更された時の共通デリゲートをインストール
+		/// </summary>
+		public static
+		void
+		InstallCurrentIndexesChangedDelegate( CallbackDelegate @delegate )
+		{
+			{
+				// Taking the pointer before touching any field means a failure here leaves both
+				// indexes with the callbacks they already have.
+				void* functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer();
+				currentFavoriteIndexChangedDelegate_ = @delegate;
+				galnenia.view_model.PrintHistoryWindowPresentationModelBase_t.set_current_favorite_index_changed_delegate( functionPointer );
+				currentPrintHistoryIndexChangedDelegate_ = @delegate;
+				galnenia.view_model.PrintHistoryWindowPresentationModelBase_t.set_current_print_history_index_changed_delegate( functionPointer );
+			}
+		}
+
+		/// <summary>
 		/// CurrentBasicSettingsItems が変更された時のデリゲートをインストール
 		/// </summary>
 		public static
@@ -168,8 +190,8 @@
 		{
 			{
 				currentBasicSettingsItemsChangedDelegate_ = @delegate;
-				// Basic and colour settings items have separate callbacks, so each settings group
-				// is signalled through its own delegate.
+				// Basic and colour settings items have separate callback slots; this fills only
+				// the basic one, even if a shared delegate was installed for both before.
 				galnenia.view_model.PrintHistoryWindowPresentationModelBase_t.set_current_basic_settings_items_changed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
 			}
 		}
@@ -188,6 +210,23 @@
 		}
 
 		/// <summary>
+		/// CurrentBasicSettingsItems または CurrentColorSettingsItems が変更された時の共通デリゲートをインストール
+		/// </summary>
+		public static
+		void
+		InstallCurrentSettingsItemsChangedDelegate( CallbackDelegate @delegate )
+		{
+			{
+				// As for the indexes, a failure to get the pointer changes neither slot.
+				void* functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer();
+				currentBasicSettingsItemsChangedDelegate_ = @delegate;
+				galnenia.view_model.PrintHistoryWindowPresentationModelBase_t.set_current_basic_settings_items_changed_delegate( functionPointer );
+				currentColorSettingsItemsChangedDelegate_ = @delegate;
+				galnenia.view_model.PrintHistoryWindowPresentationModelBase_t.set_current_color_settings_items_changed_delegate( functionPointer );
+			}
+		}
+
+		/// <summary>
 		/// IsPrintHistoryFocused が変更された時のデリゲートをインストール
 		/// </summary>
 		public static
@@ -210,6 +249,24 @@
 			{
 				isFavoriteFocusedChangedDelegate_ = @delegate;
 				galnenia.view_model.PrintHistoryWindowPresentationModelBase_t.set_is_favorite_focused_changed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
+			}
+		}
+
+		/// <summary>
+		/// IsPrintHistoryFocused または IsFavoriteFocused が変更された時の共通デリゲートをインストール
+		/// </summary>
+		public static
+		void
+		InstallFocusedListChangedDelegate( CallbackDelegate @delegate )
+		{
+			{
+				// The two flags still notify separately, so the delegate can run once per flag
+				// when focus moves between the lists. It should read both flags each time.
+				void* functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer();
+				isPrintHistoryFocusedChangedDelegate_ = @delegate;
+				galnenia.view_model.PrintHistoryWindowPresentationModelBase_t.set_is_print_history_focused_changed_delegate( functionPointer );
+				isFavoriteFocusedChangedDelegate_ = @delegate;
+				galnenia.view_model.PrintHistoryWindowPresentationModelBase_t.set_is_favorite_focused_changed_delegate( functionPointer );
 			}
 		}
 
@@ -268,6 +325,28 @@
 		}
 
 		/// <summary>
+		/// 削除・適用・お気に入り追加の各有効フラグのいずれかが変更された時の共通デリゲートをインストール
+		/// </summary>
+		public static
+		void
+		InstallActionsEnabledChangedDelegate( CallbackDelegate @delegate )
+		{
+			{
+				// All four slots receive the same pointer, and each field roots the delegate for
+				// its own slot. Replacing one slot later therefore leaves the other three valid.
+				void* functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer();
+				isPrintHistoryDeleteEnabledChangedDelegate_ = @delegate;
+				galnenia.view_model.PrintHistoryWindowPresentationModelBase_t.set_is_print_history_delete_enabled_changed_delegate( functionPointer );
+				isApplyEnabledChangedDelegate_ = @delegate;
+				galnenia.view_model.PrintHistoryWindowPresentationModelBase_t.set_is_apply_enabled_changed_delegate( functionPointer );
+				isAddFavoriteSettingsEnabledChangedDelegate_ = @delegate;
+				galnenia.view_model.PrintHistoryWindowPresentationModelBase_t.set_is_add_favorite_settings_enabled_changed_delegate( functionPointer );
+				isFavoriteDeleteEnabledChangedDelegate_ = @delegate;
+				galnenia.view_model.PrintHistoryWindowPresentationModelBase_t.set_is_favorite_delete_enabled_changed_delegate( functionPointer );
+			}
+		}
+
+		/// <summary>
 		/// AddFavoriteSettingWindow が変更された時のデリゲートをインストール
 		/// </summary>
 		public static
